The mob map can only be asked about one mob at a time: give it a mob ID and you learn where that mob can be met. There is no way to ask the opposite question, namely which mobs fight on a given stage, so any screen that starts from a stage would have to know every mob ID in advance and try each one. We want to ask by stage number and get all the mobs met there, in a steady order, with an empty answer for a stage without mobs. The answer must follow server updates of the list, and lookup by mob ID must keep working as it does.

The class keeps one dictionary, `_cachedMobs`, from mob ID to `MobOnStage`, and its lookup ends in a `TryGetValue` on that ID. That suits a caller who already has a mob in hand. The popup behind the find-them-all quest is such a caller: it passes a target mob ID to `Get` and goes on from the mob it receives. A caller who has a stage number has nothing to pass. The dictionary is private and there is no enumeration of its keys, so the question cannot be answered from outside without guessing IDs.

The data needed is already here. Each entry carries the stages the mob fights on, so the reverse relation is a matter of walking the entries once and grouping them by stage. I add `GetOnStage(int stage)` as the public question and a second private dictionary, `_mobsByStage`, to answer it. No new data has to come from the server, and the stored list keeps its shape.

The simplest alternative is to scan all mobs on every call and test whether their stages contain the number. I decide against it because `Stages` probably reads through to the server entity each time it is used, so a screen that asks about a row of stages would repeat the whole walk for every one of them. The other alternative is to fill the reverse dictionary inside `BuildCache`, next to the line that stores each mob. That would make every rebuild read the stages of every mob, even in a session where nobody asks by stage, and it would move those reads into the moment the list arrives. Today that loop only parses a key and wraps the entity, and I prefer to leave it that light.

So the index is built on the first question by stage. `BuildCache` merely sets `_mobsByStage` to null when it starts a fresh `_cachedMobs`, which ties the life of the index to the entries it was made from. When the server creates or updates the list, the class rebuilds the entries, the old index goes with them, and the next question builds a new one. If a stage is asked for before any entries exist, `BuildStageIndex` calls `BuildCache` first, and only then assigns the index, so the reset cannot wipe out what has just been built. The index is also assembled in a local variable and assigned at the end, so a failure halfway leaves no partial index behind to be trusted later.

Take mob 12 with stages 3 and 7, and mob 5 with stage 7. Under the present lines, `Get(12)` returns the entry for mob 12 and `Get(5)` the one for mob 5, but nothing accepts the number 7 as a stage; `Get(7)` would look for a mob with ID 7 and give null. Under the new lines `GetOnStage(7)` gives mob 5 and then mob 12, `GetOnStage(3)` gives mob 12 alone, and `GetOnStage(4)` gives an empty array. `Get` gives the same results as before.

The order deserves a decision, because a dictionary promises none and a display that reshuffles after an update looks broken. I sort the mob IDs before the walk, so every stage's list comes out in ascending ID order without a separate sort for each. It also makes duplicates cheap to catch: if one mob names the same stage twice, its earlier occurrence must be the last item in that stage's list, so comparing with the last `MobID` is enough to list it once.

For a stage without mobs I return an empty array and not null. `Get` returns null for an unknown mob, which is right for a single thing, but a group of mobs can simply be empty, and callers can then loop without a check. Each call hands out a fresh array copied from the index, so a caller who sorts or overwrites it cannot disturb the next one.

One point still has to be checked: whether a change to the stages of a single mob, deep inside the list, also counts as an update of the list. If it does not, the index would keep the former stages until the next rebuild, while a mob entry itself would probably show the new ones. The class summary speaks only of the list being created or updated, so I follow that rule.

A test should pin down the example above, including the ascending order and the empty answer for stage 4. It should also cover a mob that names a stage twice, a first question by stage before any lookup by mob ID, and a list update that moves mob 5 from stage 7 to stage 3 between two questions, after which stage 7 holds only mob 12 and stage 3 holds both.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Where each mob of the map can be met: one entry a mob, keyed by mob ID, from the static data
-    /// list; rebuilt whenever the server creates or updates the list.
+    /// list; rebuilt whenever the server creates or updates the list. The same entries can also be
+    /// asked for by stage number.
     /// </summary>
     public class MobsOnStages
     {
         private const string MOBS_ON_STAGES = "static_mobs_on_stages";
         private Dictionary<int, MobOnStage> _cachedMobs;
+        private Dictionary<int, List<MobOnStage>> _mobsByStage;
         private readonly InterEntity _mobsListEntity;
 
         public MobsOnStages()
@@ -40,8 +42,23 @@
             return mob;
         }
 
+        /// <summary>
+        /// The mobs that fight on the stage, ordered by mob ID; empty for a stage without mobs.
+        /// </summary>
+        public MobOnStage[] GetOnStage(int stage)
+        {
+            if (_mobsByStage == null)
+            {
+                BuildStageIndex();
+            }
+
+            List<MobOnStage> mobs;
+            return _mobsByStage.TryGetValue(stage, out mobs) ? mobs.ToArray() : new MobOnStage[0];
+        }
+
         private void BuildCache()
         {
+            _mobsByStage = null;
             _cachedMobs = new Dictionary<int, MobOnStage>();
             _mobsListEntity.GetChildrenWithKeys((entity, key) =>
             {
@@ -55,6 +72,41 @@
                 _cachedMobs[mobID] = new MobOnStage(entity, mobID);
                 return 0;
             });
+        }
+
+        // Built only when a stage is asked for, because it reads the stages of every mob.
+        private void BuildStageIndex()
+        {
+            if (_cachedMobs == null)
+            {
+                BuildCache();
+            }
+
+            var mobIDs = new List<int>(_cachedMobs.Keys);
+            mobIDs.Sort();
+
+            var mobsByStage = new Dictionary<int, List<MobOnStage>>();
+            foreach (int mobID in mobIDs)
+            {
+                MobOnStage mob = _cachedMobs[mobID];
+                foreach (int stage in mob.Stages)
+                {
+                    List<MobOnStage> mobs;
+                    if (!mobsByStage.TryGetValue(stage, out mobs))
+                    {
+                        mobs = new List<MobOnStage>();
+                        mobsByStage.Add(stage, mobs);
+                    }
+
+                    // A mob that names the stage twice is still listed once.
+                    if (mobs.Count == 0 || mobs[mobs.Count - 1].MobID != mobID)
+                    {
+                        mobs.Add(mob);
+                    }
+                }
+            }
+
+            _mobsByStage = mobsByStage;
         }
     }
 
